The toolbar offers an objective selector only for microscopes tied to a motorized stage that shows a button. A microscope that belongs to no configured motorized stage gets none, so its active objective cannot be chosen there. Please give each such microscope its own objective selector. Choosing there should store the objective and tell the rest of the program, as it does for the others, without trying to move anything. Set-ups with stages must keep their present behaviour, including the offset correction on the first selection. Microscopes whose stage hides its button stay without a selector.

Today main builds objective selectors only inside the walk over the motorized stages. For each stage with a button it creates an ObjectiveUserData, puts the stage in it, looks for the first microscope whose StageID equals the stage's GUID as a string, and then builds the panel, the combo box and the plug-in. The microscope is only ever reached through a stage, and that is the whole cause of the gap.

A microscope with a manual stage, or one whose StageID names a stage that has since been taken out of the configuration, never matches anything in that walk. Nothing goes wrong visibly; there is simply no control for it. Yet the objective matters without a motor too: the handler stores ActiveObjectiveIndex and other parts of the program are informed through ObjectiveSelectionChangedHandler, whose argument carries the ObjectiveUserData.

The building of the selector hardly depends on the stage. It needs a label, a combo box, a tooltip and a plug-in, and the stage is just one field of the user data. So I move that block into a method, RegisterObjectiveSelector, which takes a stage and a microscope, either of which may be null. The stage walk calls it with its stage and whatever microscope it found; the new walk over microscopes calls it with null for the stage.

The alternative the code suggests is to copy the block into a second loop. I reject that because the tooltip, the width, the update callback and the condition for adding to PlugInsRegisteredUI would then live in two places and drift apart. Another idea is to invent a dummy stage for such microscopes, but anything that receives the user data could then take it for a real device and try to open it. A null stage says plainly what is the case.

Which microscopes qualify needs care. The obvious test, "has not received a selector yet", would also pick up a microscope whose stage has ShowButton set to false. Somebody hid that stage's controls, and putting half of them back is not wanted here. It would also pick up a second microscope naming the same stage, since the stage walk stops at the first match. So HasMotorizedStage compares the StageID with every configured stage, button or not, and only a microscope that matches none of them gets a selector of its own.

Take a set-up with one stage that shows its button and two microscopes, M1 with that stage's GUID as StageID and M2 with an empty StageID. Under the present lines the stage walk links M1, builds one selector with the tooltip "Select the active objective from 'M1'", and M2 is passed over. Under the new lines HasMotorizedStage is true for M1 and false for M2, so M2 gets a selector whose tooltip names M2, and M1's selector is built with the same content as before.

With no stages at all the difference is larger. The present walk has nothing to iterate, so no selector appears however many microscopes there are. In the new version each microscope is handed to RegisterObjectiveSelector. That also means the microscope list is now read even when no stage exists, which did not happen before. If the list can be null in such a configuration, an unguarded loop would throw in the middle of main, so I check it first.

Order matters as well. Each update of a selector probably leaves its combo box, and the active objective, in Library.Global.Hardware, so the last one updated wins. If the stage-less microscopes came after the stages, a mixed set-up would start with a different combo box in that place. I therefore register them before the stage walk. The visible price is that their selectors probably appear ahead of the stage buttons, which seems a fair trade for leaving the stage case alone. Where only stage-less microscopes exist, a selected objective is now probably set at start-up, which is what one would want.

The selection handler then has to cope with a missing stage. It currently calls StageBase.ByID(od.stage.GUID) straight away, which throws a null reference for the new selectors. The throw comes before the index is written, so the choice would be lost. I start sb as null and look the stage up only when there is one. The next line already assigns od.stage only for a non-null sb, and ptOffsetCurrent stays at the origin. The later part, which moves the stage, probably already distinguishes a null sb, since ByID can return null; that is worth confirming while testing.

The less obvious trap is firstSelection. It is one flag shared by all selectors of this instance, and the first selection uses it to subtract the previous objective's offset from the stage position. If a choice on a stage-less microscope cleared it, the later first choice on a real stage would skip its correction.

In numbers: the stage stands at X 10.0 and the previous objective has offset X 500. The correction gives 10.0 minus 500/1000, that is 9.5. If the user first picks an objective on M2 and the condition stayed a bare firstSelection, the flag would be spent there, and the first choice on M1 would work with 10.0. With the condition also requiring od.stage to be non-null, M2 leaves the flag alone and M1 still gets 9.5. I test od.stage rather than sb, so a stage that is configured but not found by ByID still uses up the flag as it does now.

The other consequence is for whoever receives the ObjectiveUserData. Until now its stage field was always filled in for a registered selector; from now on it can be null. The type and the delegate signature stay as they are, so subscribers still compile, and for stage-bound selectors they get what they got. A subscriber that reads the stage without checking would fail on a choice from one of the new selectors, so those subscribers still have to be checked. I document the null case on the field itself, because that is where someone writing such a subscriber will look.

A stage without any linked microscope needs no new handling. RegisterObjectiveSelector receives a null microscope, the tooltip falls back to "Select the active objective", and the first call to UpdateObjectives decides, as it does now, whether the plug-in is added. According to the comment beside the lookup, it returns false in that case, so nothing is shown.

Tests should pin down which microscopes get a selector: one with an empty StageID, one with a StageID that matches no stage, one whose stage hides its button, and one whose stage shows it. Only the second-last must end up without. Beyond that I would check that a choice on a stage-less microscope changes ActiveObjectiveIndex, that it leaves firstSelection true, and that the first choice on a stage afterwards still turns 10.0 into 9.5. A start with a null microscope list and no stages should get through main without an exception.

@@ -2,7 +2,9 @@
  * Registers the stage-control acquisition entries and, for each motorized stage whose ShowButton
  * is set, a stage button plus an objective selector; the registered methods later open the
  * matching floating windows. main registers nothing unless a key and the StageControl feature are
- * available, loads Global settings, then registers the entries and walks the stages. Each
+ * available, loads Global settings, then registers the entries and walks the microscopes and the
+ * stages. A microscope that belongs to no motorized stage gets an objective selector of its own,
+ * whose ObjectiveUserData has no stage; a choice made there moves nothing. Each
  * objective selector shares one ObjectiveUserData tying a stage, its microscope and the combo box
  * together. UpdateObjectives fills the combo box, and objectivesComboBox_SelectionChanged stores
  * the choice, saves the hardware, adjusts stage offsets and position, calls
@@ -85,6 +87,17 @@
             // Image-Stitching
             RegisterAcquisitionPlugIn("Image-Stitching", "Stage Control", "panelImaging2", "Image-Stitching with microscope camera", false, true, MethodImageStitching); 
 
+            // Microscopes without a motorized stage come first, so a selector that belongs to a
+            // stage is still updated last and stays the one kept in Library.Global.Hardware.
+            if (Library.Global.application.Hardware.Microscopes != null)
+            {
+                foreach (Microscope scope in Library.Global.application.Hardware.Microscopes)
+                {
+                    if (!HasMotorizedStage(scope))
+                        RegisterObjectiveSelector(null, scope);
+                }
+            }
+
             // Counts only stages that show a button, so panel ids stay consecutive: with three
             // stages where the second hides its button, the ids are panelstage0 and panelstage1.
             int i = 0;
@@ -96,11 +109,7 @@
                                                        Method3, stage, PlugInType.Default, true);
                     i++;
 
-                    // Each stage with a button gets its own ObjectiveUserData, which the
-                    // selector's plug-in, its update callback and the combo box's Tag all point
-                    // to.
-                    ObjectiveUserData od = new ObjectiveUserData();
-                    od.stage = stage;
+                    Microscope microscope = null;
                     foreach (Microscope scope in Library.Global.application.Hardware.Microscopes)
                         {
                         // The first microscope whose StageID equals the stage GUID as a string is
@@ -108,38 +117,69 @@
                         // returns false.
                         if(scope.StageID == stage.GUID.ToString())
                             {
-                            od.microscope = scope;
+                            microscope = scope;
                             break;
                         }
                         }
 
-                    StackPanel stackPanel;
-                    ComboBox comboBox;
-
-                    stackPanel = new StackPanel() { Orientation = Orientation.Horizontal, Margin = new Thickness(2) };
-                    stackPanel.Children.Add(new Label() { Content = "Objective ", Width = 60, VerticalContentAlignment = VerticalAlignment.Center });
-
-                    comboBox = new ComboBox() { Width = 120, Opacity = 0.9 };
-                    stackPanel.Children.Add(comboBox);
-
-                    od.objectivesComboBox = comboBox;
-                    od.objectivesStackPanel = stackPanel;
-
-                    string tip = "Select the active objective";
-                    if(od.microscope != null) tip = "Select the active objective from '" + od.microscope.Name + "'";
-
-                    // UpdateObjectives is both the update callback and the first check: the
-                    // selector is added to PlugInsRegisteredUI only if that first call returns
-                    // true.
-                    RegisteredPlugIn_UI odPlugin = CreatePlugInControl("Objective", "Stage Control", "objective", tip, null, UpdateObjectives);
-                    odPlugin.UserData = od;
-                    odPlugin.ShowIn = PlugInType.Acquisition;
-                    odPlugin.Control = stackPanel;
-                    if(UpdateObjectives(odPlugin))
-                        {
-                        Library.PlugInSystem.PlugIns.PlugInsRegisteredUI.Add(odPlugin);
-                    }
-                }
+                    RegisterObjectiveSelector(stage, microscope);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the microscope's StageID is the GUID of a configured motorized
+        /// stage, whether or not that stage shows a button.
+        /// </summary>
+        bool HasMotorizedStage(Microscope scope)
+        {
+            foreach (StageBase stage in Application.Hardware.MotorizedStages)
+            {
+                if (scope.StageID == stage.GUID.ToString())
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the objective selector for a stage and its microscope and registers it when it
+        /// has a microscope to show.
+        /// </summary>
+        /// <param name="stage">Null for a microscope without a motorized stage.</param>
+        /// <param name="microscope">Null when no microscope is linked to the stage.</param>
+        void RegisterObjectiveSelector(StageBase stage, Microscope microscope)
+        {
+            // Each selector gets its own ObjectiveUserData, which the selector's plug-in, its
+            // update callback and the combo box's Tag all point to.
+            ObjectiveUserData od = new ObjectiveUserData();
+            od.stage = stage;
+            od.microscope = microscope;
+
+            StackPanel stackPanel;
+            ComboBox comboBox;
+
+            stackPanel = new StackPanel() { Orientation = Orientation.Horizontal, Margin = new Thickness(2) };
+            stackPanel.Children.Add(new Label() { Content = "Objective ", Width = 60, VerticalContentAlignment = VerticalAlignment.Center });
+
+            comboBox = new ComboBox() { Width = 120, Opacity = 0.9 };
+            stackPanel.Children.Add(comboBox);
+
+            od.objectivesComboBox = comboBox;
+            od.objectivesStackPanel = stackPanel;
+
+            string tip = "Select the active objective";
+            if(od.microscope != null) tip = "Select the active objective from '" + od.microscope.Name + "'";
+
+            // UpdateObjectives is both the update callback and the first check: the selector is
+            // added to PlugInsRegisteredUI only if that first call returns true.
+            RegisteredPlugIn_UI odPlugin = CreatePlugInControl("Objective", "Stage Control", "objective", tip, null, UpdateObjectives);
+            odPlugin.UserData = od;
+            odPlugin.ShowIn = PlugInType.Acquisition;
+            odPlugin.Control = stackPanel;
+            if(UpdateObjectives(odPlugin))
+            {
+                Library.PlugInSystem.PlugIns.PlugInsRegisteredUI.Add(odPlugin);
             }
         }
 
@@ -264,7 +304,7 @@
 
         /// <summary>
         /// Shared by every objective selector of this instance; it turns false on the first
-        /// selection change that gets past the Tag check.
+        /// selection change that gets past the Tag check in a selector that has a stage.
         /// </summary>
         bool firstSelection = true;
         /// <summary>
@@ -332,7 +372,9 @@
 
             // Stays at the origin when the stage cannot be found or opened.
             Point3D ptOffsetCurrent = new Point3D() ;
-            StageBase sb = StageBase.ByID(od.stage.GUID);
+            // A selector of a microscope without a motorized stage has no stage to look up.
+            StageBase sb = null;
+            if (od.stage != null) sb = StageBase.ByID(od.stage.GUID);
 
                 // Keeps the stored stage in step with the instance ByID returns.
                 if (sb != null) od.stage = sb;
@@ -353,7 +395,9 @@
 
             // On the first selection only, the previous objective's offset, scaled by 1/1000, is
             // subtracted: position X 10.0 with offset X 500 becomes 9.5.
-            if (firstSelection)
+            // A selector without a stage has no position to correct and leaves the flag for the
+            // first selector that has one.
+            if (firstSelection && od.stage != null)
                 {
                 firstSelection = false;
                     Point3D ptOffset = od.microscope.Objectives[iPrevious].GetObjectiveOffset(PeldaRa.Hardware.Microscope.AcquisitionMode.Normal);
@@ -422,6 +466,9 @@
     /// </summary>
     public class ObjectiveUserData
     {
+        /// <summary>
+        /// Null when the selector belongs to a microscope without a motorized stage.
+        /// </summary>
         public StageBase stage = null;
         public StackPanel objectivesStackPanel = null;
         public ComboBox objectivesComboBox = null;
